The text field has no way to select text. To replace a value such as a quantity, the player has to delete it one character at a time, because Shift held with Left, Right, Home or End only moves the caret. Those keys with Shift should select the text they pass over, and the selection should be highlighted while the field is focused and editable. Typing should replace the selection with a single change notification, and Backspace or Delete should remove it. Left or Right without Shift should end a selection at that side. With nothing selected, editing works as it does now.

The field knows one position in its text, the caret index. Left, Right, Home and End assign it directly, and nothing in the key handling looks at Shift, so Shift with End does exactly what End does. Backspace and Delete take one character on one side of the caret, and a key press inserts one character at it. Replacing a whole value therefore costs one key press per old character, which is tedious in a field that mostly holds short values to be overwritten.

A selection needs a second index. I keep the caret as the end that moves and store an anchor as the end that stays, so the selected range is whatever lies between them, in either direction. When the two are equal nothing is selected, so no separate flag can fall out of step. The alternative of storing a start and a length makes Shift with Left awkward, because the code would also need to remember which end is moving. The existing caret already has the meaning I want, so it stays as it is.

Take "100" with the caret at 3. Today Home puts the caret at 0, Shift with End puts it back at 3, and typing "5" gives "1005". With the anchor, Home sets both indexes to 0 and Shift with End moves only the caret to 3. Typing "5" then removes three characters from index 0 and inserts there, which gives "5" with the caret at 1 and nothing selected.

The second case runs backwards. In "abcd" with the caret at 2, Shift with Left twice leaves the anchor at 2 and the caret at 0. Today the caret also lands on 0, but Delete then removes only the "a" and leaves "bcd". With the selection, Delete removes the range from 0 to 2 and leaves "cd" with the caret at 0. Taking the minimum and maximum of the two indexes gives the same range for both directions, so no key handler has to care which way the player went.

Typing over a selection must be one assignment to Text. The setter raises TextChanged on every real change, and the tribute and new game windows subscribe to that event. If I first deleted the range and then inserted the character, a handler would see an intermediate value, and for a fully selected field that value would be an empty string. Building the final string with Remove followed by Insert, and assigning it once, means a handler sees "100" become "5" and nothing in between.

The setter also skips equal text, and that matters here. If "b" is selected in "abc" and the player types "b", the result is "abc" again, so the setter returns early, raises nothing and leaves both indexes alone. The selection has to end anyway, or the next key would overwrite the same character. That is why the key press handler places the caret and anchor itself after the assignment instead of trusting the setter to do it. On a real change the setter moves the caret to the end, and I make the anchor follow it, so text assigned from outside never leaves a stale selection behind.

For Shift I read the keyboard state from the same Input namespace that supplies Keys. The event argument may carry modifier state of its own, but that still has to be checked, and polling needs no assumption about it. The cost is that Shift is sampled when the key is handled and not when it was pressed, which is probably not noticeable within a frame. Pressing Shift itself reaches no case in the switch, so it leaves a selection untouched, and so does the key down of an ordinary letter before its key press arrives.

Without Shift, Left and Right on a selection should land on its near edge and not step one further, which is what text fields commonly do. Home and End simply go to their ends and drop the selection. Backspace and Delete can share one body: if nothing is selected, the range widens by one character before or after the caret, clamped to the text. At index 0 Backspace still yields an empty range and does nothing, and the same holds for Delete at the end of the text. ReadOnly still blocks the removal while caret movement keeps working.

Drawing needs the highlight under the characters, so it goes before DrawString, and I expect the renderer to paint in call order, as it probably does for the caret over the text. The highlight uses the same condition as the caret apart from the blink, so it stays steady. Three positions now need the measurement that today serves only the caret, so it moves into one small helper. I choose a fixed mid-tone blue because the layer's text colour would hide the letters on it.

The clamping rule on the caret has to extend to the anchor. Both range ends are limited to the text length whenever they are read, so a handler that shortens the text during TextChanged cannot cause an index out of range in the next removal or measurement. Text too long for the field still runs on as it does now, and its highlight runs with it.

Tests should pin both examples, a single TextChanged when a selection is typed over, and the "abc" case where no event fires but the selection still ends. They should also cover plain Left and Right collapsing to the start and end, Backspace at 0, Delete at the end, and ReadOnly leaving selected text intact. Because Shift comes from the polled keyboard, those tests need some way to hold the key, so part of this probably has to be checked by hand in the running game.

@@ -3,6 +3,8 @@
  * Right, Home, End, Backspace and Delete move it or edit around it. Every edit goes through the
  * Text setter, which raises TextChanged and moves the caret to the end, so each edit sets the
  * caret again afterwards. Drawing places the caret by measuring the text before it.
+ * Holding Shift while the caret moves selects the text between the caret and the anchor it left
+ * behind; typing replaces the selection, and Backspace and Delete remove it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +21,14 @@
         /// first.
         /// </summary>
         private int caret;
+
+        /// <summary>
+        /// The end of the selection that stays put while the caret moves, on either side of it.
+        /// Nothing is selected while the two are equal.
+        /// </summary>
+        private int anchor;
+
+        private static readonly Color SelectionColor = Color.SteelBlue;
 
         public TextBox(Manager manager) : base(manager)
         {
@@ -39,6 +49,7 @@
                     return;
                 base.Text = value;
                 caret = base.Text.Length;
+                anchor = caret;
                 OnTextChanged(new EventArgs());
             }
         }
@@ -51,16 +62,29 @@
                 TextChanged(this, e);
         }
 
+        // Both ends are clamped to the text length, like the caret.
+        private int SelectionStart { get { return System.Math.Min(System.Math.Min(caret, anchor), Text.Length); } }
+        private int SelectionEnd { get { return System.Math.Min(System.Math.Max(caret, anchor), Text.Length); } }
+
+        private void MoveCaret(int index, bool select)
+        {
+            caret = index;
+            // Leaving the anchor behind is what selects the text in between.
+            if (!select)
+                anchor = index;
+        }
+
         protected override void OnKeyPress(KeyEventArgs e)
         {
             base.OnKeyPress(e);
             if (ReadOnly || e == null)
                 return;
-            int at = System.Math.Min(caret, Text.Length);
-            Text = Text.Insert(at, e.Character.ToString());
+            int start = SelectionStart;
+            // A single assignment, so typing over a selection raises TextChanged only once.
+            Text = Text.Remove(start, SelectionEnd - start).Insert(start, e.Character.ToString());
             // Must come after the Text assignment, which moves the caret to the end: typing "x" at
             // 2 in "abcd" gives "abxcd" with the caret at 3.
-            caret = at + 1;
+            MoveCaret(start + 1, false);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -69,25 +93,30 @@
             if (e == null)
                 return;
             int at = System.Math.Min(caret, Text.Length);
+            int start = SelectionStart;
+            int end = SelectionEnd;
+            KeyboardState keyboard = Keyboard.GetState();
+            bool shift = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+            // Without Shift, Left and Right only drop a selection, at its near edge.
+            bool collapse = end > start && !shift;
             switch (e.Key)
             {
                 // Caret keys still work when ReadOnly is set; only edits are blocked.
-                case Keys.Left: caret = System.Math.Max(0, at - 1); break;
-                case Keys.Right: caret = System.Math.Min(Text.Length, at + 1); break;
-                case Keys.Home: caret = 0; break;
-                case Keys.End: caret = Text.Length; break;
+                case Keys.Left: MoveCaret(collapse ? start : System.Math.Max(0, at - 1), shift); break;
+                case Keys.Right: MoveCaret(collapse ? end : System.Math.Min(Text.Length, at + 1), shift); break;
+                case Keys.Home: MoveCaret(0, shift); break;
+                case Keys.End: MoveCaret(Text.Length, shift); break;
                 case Keys.Back:
-                    if (!ReadOnly && at > 0)
+                case Keys.Delete:
+                    // With nothing selected, take the character before or after the caret.
+                    if (start == end && e.Key == Keys.Back)
+                        start = System.Math.Max(0, at - 1);
+                    else if (start == end)
+                        end = System.Math.Min(Text.Length, at + 1);
+                    if (!ReadOnly && end > start)
                     {
-                        Text = Text.Remove(at - 1, 1);
-                        caret = at - 1;
-                    }
-                    break;
-                case Keys.Delete:
-                    if (!ReadOnly && at < Text.Length)
-                    {
-                        Text = Text.Remove(at, 1);
-                        caret = at;
+                        Text = Text.Remove(start, end - start);
+                        MoveCaret(start, false);
                     }
                     break;
             }
@@ -97,16 +126,30 @@
         {
             base.DrawControl(renderer, rect, gameTime);
             SkinLayer layer = MainLayer;
+            bool editing = Focused && !ReadOnly && layer.Text != null && layer.Text.Font != null;
+            // The highlight goes under the text, so it is drawn first.
+            if (editing && SelectionEnd > SelectionStart)
+            {
+                Margins m = layer.ContentMargins;
+                int left = TextX(layer, rect, SelectionStart);
+                int right = TextX(layer, rect, SelectionEnd);
+                renderer.Draw(renderer.Pixel, new Rectangle(left, rect.Y + m.Top, right - left, rect.Height - m.Vertical), SelectionColor);
+            }
             renderer.DrawString(this, layer, Text, rect, true, Alignment.MiddleLeft);
             // The caret blinks twice a second while the field has the focus.
-            if (Focused && !ReadOnly && layer.Text != null && layer.Text.Font != null && gameTime.TotalGameTime.Milliseconds < 500)
+            if (editing && gameTime.TotalGameTime.Milliseconds < 500)
             {
                 Margins m = layer.ContentMargins;
-                // Measures the text before the caret in the layer's font and offsets it by the
-                // left content margin.
-                int x = rect.X + m.Left + (int)layer.Text.Font.Resource.MeasureString(Text.Substring(0, System.Math.Min(caret, Text.Length))).X;
+                int x = TextX(layer, rect, System.Math.Min(caret, Text.Length));
                 renderer.Draw(renderer.Pixel, new Rectangle(x, rect.Y + m.Top, 1, rect.Height - m.Vertical), layer.Text.Color);
             }
         }
+
+        private int TextX(SkinLayer layer, Rectangle rect, int index)
+        {
+            // Measures the text before the index in the layer's font and offsets it by the
+            // left content margin.
+            return rect.X + layer.ContentMargins.Left + (int)layer.Text.Font.Resource.MeasureString(Text.Substring(0, index)).X;
+        }
     }
 }
